Today the converter writes its output straight to the destination path. If the conversion fails partway, say on a bad source line, an interop error or a full disk, the destination may be left half written. An existing subtitle file of the same name can then be damaged or lost even though the run reports an error. The destination should change only when a conversion succeeds completely. A failed run should leave any existing file exactly as it was and leave no stray leftovers in the folder.

Main hands `options.Dst` directly to `SubtitleAPI.NET.Convert.SaveAs` inside a `using` on `options.SrcSubtitlesInfo`. Whatever the library does while it writes happens on the real destination path. If it throws after opening that path, the catch block reports the message and returns `ConvError` or `InteropError`. The file on disk is whatever the library managed to write before failing. For a user converting over an existing subtitle, that means a failed run can destroy a good file. Nothing in this code protects the destination.

The fix that fits here is to write to a temporary file next to the destination and move it into place only after `SaveAs` returns normally. Putting the temporary file in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. I use `File.Replace` when the destination already exists and `File.Move` when it does not. `File.Replace` needs an existing target, and `File.Move` refuses to overwrite one, so this split covers both cases.

I could instead copy the old destination to a backup first and restore it on failure. That still writes into the real path and needs more recovery logic.

The temporary name keeps the destination's base name and extension and puts a GUID in between. That makes it unique and avoids clashing with a user's file. It also matters because I cannot be sure `SaveAs` ignores the extension of the path it is given. The format probably comes from `DstSubtitlesInfo`, but keeping the extension costs nothing.

Example: with destination "subs\out.srt", the conversion is written to something like "subs\out.3f2a…e1.srt" under the full path. If out.srt exists and saving succeeds, out.srt is replaced in one step. If it does not exist, the temporary file is renamed to out.srt. If `SaveAs` throws halfway, the present code leaves out.srt partly written. The new code leaves out.srt as it was, deletes the temporary file, and reports the same message and exit code as before.

The order matters. The commit must happen after the `using` block, so the source `SubtitlesInfo` is disposed first. When source and destination are the same file, the source may still hold it open while saving. Replacing it only after disposal avoids a sharing violation. It also makes in-place conversion safer than it is today, because the writer never targets the file being read.

Cleanup runs in a `finally` guarded by a flag that is set only after the commit succeeds. Deleting the temporary file can itself fail, for example if something else briefly holds it open. An exception thrown from `finally` would hide the real conversion error. So the delete swallows only `IOException` and `UnauthorizedAccessException`, and the original exception still reaches the existing catch, unchanged.

If the commit itself throws, say because the destination is read-only, the temporary file is removed too. The user sees that IO error as `ConvError`, which is roughly what `SaveAs` would probably have produced when writing to a read-only target anyway. The header comment, which says the program converts through `Convert.SaveAs`, and the comment above the `using` get updated to describe the new flow. Nothing in the argument handling, progress output or exit codes changes.

Tests should pin down four things. A successful run over an existing destination leaves the new content at that path and no extra files in the directory. A successful run to a new path creates it. A source that makes `SaveAs` throw leaves a pre-existing destination byte-for-byte identical and leaves no temporary files behind. Converting a file onto itself succeeds.

@@ -1,6 +1,7 @@
 /*
  * The program entry point. It handles a usage request, parses arguments, runs Options.Adjust,
- * prints progress and converts through SubtitleAPI.NET Convert.SaveAs. Any exception is reported
+ * prints progress and converts through SubtitleAPI.NET Convert.SaveAs into a temporary file that
+ * replaces the destination only after saving succeeds. Any exception is reported
  * on standard error and mapped to an exit code from ReturnCode.
  */
 using System;
@@ -29,6 +30,38 @@
             System.Console.WriteLine(string.Format(Strings.Info_Converting, fileDescriptionFps(options.Src, options.SrcSubtitlesInfo.FormatInfo, options.SrcFps), fileDescriptionFps(options.Dst, options.DstSubtitlesInfo.FormatInfo, options.DstFps)));
         }
 
+        // Builds a unique path next to the destination so the conversion can be written there
+        // first. The extension is kept in case the writer looks at it.
+        private static string GetTempPath(string dst)
+        {
+            string fullPath = Path.GetFullPath(dst);
+            string name = string.Format("{0}.{1:N}{2}", Path.GetFileNameWithoutExtension(fullPath), Guid.NewGuid(), Path.GetExtension(fullPath));
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        // Moves the finished temporary file over the destination. An existing destination is
+        // replaced in one step, so it is never left half written.
+        private static void CommitTempFile(string tempPath, string dst)
+        {
+            if (File.Exists(dst))
+                File.Replace(tempPath, dst, null);
+            else
+                File.Move(tempPath, dst);
+        }
+
+        // Removes a leftover temporary file. Failures are ignored so they do not hide the
+        // exception that caused the cleanup.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -46,9 +79,26 @@
                 options.Adjust();
                 ShowProgress(options);
 
-                // The source SubtitlesInfo is disposed when saving ends, including when it throws.
-                using (var src = options.SrcSubtitlesInfo)
-                    SubtitleAPI.NET.Convert.SaveAs(src, options.SrcFps, options.Dst, options.DstFps, options.DstSubtitlesInfo);
+                // The conversion goes to a temporary file next to the destination, which is moved
+                // into place only after saving succeeds. A failed run leaves any existing
+                // destination untouched and removes the temporary file.
+                string tempDst = GetTempPath(options.Dst);
+                bool committed = false;
+                try
+                {
+                    // The source SubtitlesInfo is disposed when saving ends, including when it throws,
+                    // and before the destination is replaced.
+                    using (var src = options.SrcSubtitlesInfo)
+                        SubtitleAPI.NET.Convert.SaveAs(src, options.SrcFps, tempDst, options.DstFps, options.DstSubtitlesInfo);
+
+                    CommitTempFile(tempDst, options.Dst);
+                    committed = true;
+                }
+                finally
+                {
+                    if (!committed)
+                        DeleteTempFile(tempDst);
+                }
             }
             catch (Exception ex)
             {
